When the cursor rests on a building that stands behind other buildings, the field works out which objects are in front of it and records them as hidden. Nothing ever acts on that record, so the front objects stay fully opaque and the selected object remains covered. The pass also marks the selected object itself as hidden.

Objects that cover the selection should fade to a see-through alpha. They should fade back to their own alpha once they stop covering it, or at once when they leave the field. The selected object must stay opaque. Players should be able to switch the effect off.

Today the cursor pass works like this. checkObjectsUnderCursor builds an array of significant objects, and getMostUsefulObjectHideOthers picks the deepest usable entry. Every field object from index 0 up to and including the selected index, except a popup's parent, is then pushed into _hiddenObjects and passed to hideIntersectingObject. Objects hidden in the previous pass that are not hidden again go to showIntersectingObject. Those two helpers only write 0 or null into two untyped dictionaries, _hidingObjects and _showingObject. Both dictionaries are private, and nothing in the class ever reads them. update only ticks _updatingObjectsList. So all the bookkeeping about what covers the selection ends in a write-only store, and the player sees no change at all.

There is a second flaw in the same loop. It runs while j <= last, so the selected object is marked hidden along with everything in front of it. For a lone hit [A], last is 0, A is selected and A is also pushed into _hiddenObjects and marked to hide. The existing comment even spells out that in the [A, bonus] case "A is both selected and hidden". While the marking had no effect this did not matter. The moment hiding means a visible fade, the object under the cursor would fade too, which defeats the point.

I want objects that cover the selection to fade smoothly to a fixed see-through alpha, and to fade back when they stop covering it. The idea is already in the class: the helpers are called hide and show "intersecting" object, and the sets are split into hiding and showing. That tells me the intended shape is a per-object state that a frame tick consumes. It should not be an instant alpha toggle inside the cursor pass. So I keep the two helpers as the only entry points and give them real state. I also add a per-frame step, updateSeeThrough, called at the end of update after the updating objects have been ticked.

I replace the untyped dictionaries with HashSet<GameFieldObject>. The values 0 and null were only ever used as "present" and "absent", and a set states that directly. A set also lets me iterate and remove without guessing at the container's API. I also need the alpha each object had before it started fading, because some objects may carry their own alpha for other reasons. Restoring to a hard 1 would overwrite that. A Dictionary<GameFieldObject, float> records it the first time an object begins to fade, and it is never overwritten while the object is still fading in either direction. If an object is halfway back at 0.7 and gets covered again, its remembered alpha is still the original one. hideIntersectingObject takes the object out of the showing set, records the alpha if needed and adds it to the hiding set. showIntersectingObject takes it out of the hiding set and adds it to the showing set only if an alpha was recorded. An object that never faded has nothing to come back from.

The fade itself uses Mathf.MoveTowards with a step of SEE_THROUGH_FADE_SPEED times Time.deltaTime. Both are in UnityEngine, which the class already uses for Mathf and Debug. A hiding object moves toward the smaller of SEE_THROUGH_ALPHA and its own recorded alpha, so an already faint object is never brightened by being covered. A showing object moves toward its recorded alpha. Because MoveTowards lands on the target exactly once it is within one step, Mathf.Approximately reliably detects arrival. The finished objects are collected into a reusable list and removed after the loop, because removing from a HashSet while iterating it throws. I read alpha through a float cast and assign the float result back. That works whether the display property is float or double, and the field's own hidden setter already assigns float literals to alpha.

I tie the fade speed to _animationEnabled. With animation turned off, the step becomes 1, which covers the full 0..1 alpha range in one frame. Players who disabled animation then get an immediate swap instead of a tween, which matches how that setting is already pushed to every object.

With SEE_THROUGH_ALPHA at 0.4 and SEE_THROUGH_FADE_SPEED at 3, take the hits [A, B, V] with A and B field objects and V a vehicle. Today last becomes 2, V is selected, A and B end up in _hiddenObjects, and nothing on screen changes. After the change, A and B enter the hiding set with a recorded alpha of 1 and lose 3 alpha per second. They reach 0.4 after 0.6 / 3 = 0.2 seconds, so V shows through. When the cursor moves to empty ground, the next pass shows them again, and they climb back to 1 over another 0.2 seconds. Then they drop out of both the showing set and the alpha record.

For the selected-object flaw I skip the entry whose reference equals selectedObject inside the hide loop. For [A], last is 0 and A is selected. Today A is marked hidden. After the change A is not pushed into _hiddenObjects and stays opaque. If an earlier pass had faded A because it covered something else, A stays in newHidden, because the skip happens before the splice. It is then shown again at the end of the same call, which is exactly right. The existing skip for a popup's parent stays as it is. The loop's header comment about [A, bonus] becomes false, so I rewrite it to say A is selected but not hidden.

Removal needs care. removeObject takes an object out of _objects and the display list but knows nothing about fading. A building covering the selection could be sold, replaced through replaceObjectWith, or swept away as dirt by RemoveDirtUnderObject. It would then keep a faded alpha, and the sets would keep a reference that the per-frame step keeps writing to. So removeObject now calls forgetSeeThrough. That drops the object from both sets, restores its recorded alpha if it has one, and splices it out of _hiddenObjects. A moved or re-added object therefore returns at its normal alpha. destroy goes through removeObject for every object, so the sets are empty before it nulls them. I null the new record and list alongside the existing fields there.

update can still be ticked by the runtime after destroy. Today that only walks _updatingObjectsList, which destroy leaves intact. The new step reads the sets that destroy nulls, so it returns early when they are null. That keeps update as safe after destroy as it is now. It also returns early when both sets are empty, which is the common case, so the normal frame cost is two null checks and two count checks.

Players need a way to switch the effect off, in the same spirit as highlightEnabled. A public seeThroughEnabled property defaults to true in the constructor. Turning it off moves every hiding object into the showing set, using a copy from ToList, which the existing System.Linq import provides. hideIntersectingObject then does nothing while it is off. _hiddenObjects still records the cursor pass exactly as before, so the pass logic does not depend on the switch. Later shows of objects that never faded are no-ops, because no alpha was recorded for them.

Nothing outside the class read the old dictionaries, since they were private. Callers of removeObject, addObject, destroy and the cursor methods keep their signatures and results. getMostUsefulObjectHideOthers still returns the same selected object for every input. The only difference is which objects it marks hidden. The class header comment and the field comments describe the old marking-only behaviour, so they are rewritten to describe the fading.

A test should pin down a few things. A lone hit leaves the selected object's alpha untouched. In a front-to-back pair, the front object reaches 0.4 after enough update ticks and returns to its original alpha afterwards. An object with a starting alpha of 0.3 is never raised to 0.4. Removing a faded object restores its alpha at once. With seeThroughEnabled off, no object's alpha changes.

@@ -5,9 +5,10 @@
  * library item, clears dirt under it, writes it into the mask, positions it on screen and indexes
  * it by object id, and removeObject reverses those steps. Placement queries read the mask and tag
  * checkers or hand off to PlaceFinder and RoadBuildHelper. Each cursor check resolves hit display
- * objects to one selected object and marks the objects in front of it for hiding. Only objects
- * registered in the update list are ticked each frame, and destroy kills and removes every object
- * before clearing the mask.
+ * objects to one selected object and fades the objects in front of it so the selection can be seen
+ * through them; objects that stop covering it fade back to their own alpha. Only objects
+ * registered in the update list are ticked each frame, the fading runs on the same tick, and
+ * destroy kills and removes every object before clearing the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 		public static int CAN_PLACE_FIELD_OCCUPIED = 4;
 
 		/// <summary>
+		/// Alpha that objects covering the selected object fade to, and how much alpha per second
+		/// they gain or lose while fading.
+		/// </summary>
+		public static float SEE_THROUGH_ALPHA = 0.4f;
+		public static float SEE_THROUGH_FADE_SPEED = 3f;
+
+		/// <summary>
 		/// Cell grid per layer: GetObjectAt reads the object covering a cell, and SetObject writes
 		/// an object's footprint or, with false, clears it.
 		/// </summary>
@@ -68,11 +76,19 @@
 		private Vector<GameFieldObject> _hiddenObjects;
 		private Vector<GameFieldObject> _dependency;
 		/// <summary>
-		/// An object mapped to 0 here is marked to hide, and the same object in _showingObject is
-		/// marked to show; the two helpers below keep each object in only one of them.
-		/// </summary>
-		private Dictionary _hidingObjects;
-		private Dictionary _showingObject;
+		/// Objects in _hidingObjects are fading out because they cover the selected object, and
+		/// objects in _showingObject are fading back in; the two helpers below keep each object in
+		/// only one of them, and updateSeeThrough moves their alpha every frame.
+		/// </summary>
+		private HashSet<GameFieldObject> _hidingObjects;
+		private HashSet<GameFieldObject> _showingObject;
+		/// <summary>
+		/// Alpha each fading object had before it first started to fade; it is restored when the
+		/// object has faded back in or leaves the field.
+		/// </summary>
+		private Dictionary<GameFieldObject, float> _alphaBeforeHiding;
+		private List<GameFieldObject> _finishedShowing;
+		private bool _seeThroughEnabled;
 		/// <summary>
 		/// A removed object's slot is set to null rather than deleted, so a key can exist with a
 		/// null value; addObjectAt treats such a slot as free.
@@ -105,8 +121,11 @@
 			_updatingObjectsList = new LinkedList<GameFieldObject>();
 			_hiddenObjects = new Vector<GameFieldObject>();
 			_dependency = new Vector<GameFieldObject>();
-			_hidingObjects = new Dictionary();
-			_showingObject = new Dictionary();
+			_hidingObjects = new HashSet<GameFieldObject>();
+			_showingObject = new HashSet<GameFieldObject>();
+			_alphaBeforeHiding = new Dictionary<GameFieldObject, float>();
+			_finishedShowing = new List<GameFieldObject>();
+			_seeThroughEnabled = true;
 			_objectsByObjId = new Dictionary<uint, object>();
 			_highlightEnabled = true;
 			_taggedSectors = new TagCheckers();
@@ -529,6 +548,9 @@
 			// The object is not taken out of _updatingObjectsList here.
 			_objects.splice(pos, 1);
 			
+			// A removed object must not keep a faded alpha or be touched by later fade frames.
+			forgetSeeThrough(fobject);
+			
 			if (fobject.parent != null) fobject.parent.removeChild(fobject);
 			if (fobject.groundSprite != null && fobject.groundSprite.parent != null) fobject.groundSprite.parent.removeChild(fobject.groundSprite);
 			
@@ -1021,7 +1043,8 @@
 				// Advances while the current entry is a field object and the next is a field
 				// object, vehicle or popup. Example: [A, B, V] with A and B field objects and V a
 				// vehicle gives last 2, so V is selected and A and B are hidden; [A, bonus] gives
-				// last 0, and A is both selected and hidden.
+				// last 0, and A is selected but not hidden, since only what covers the selection
+				// fades.
 				for (; (arr.args[last] is GameFieldObject)
 					&& (last + 1 < arr.length)
 					&& ((arr.args[last + 1] is GameFieldObject) || (arr.args[last + 1] is VehicleSprite) || (arr.args[last + 1] is StatePopUp)); last++) {
@@ -1033,6 +1056,10 @@
 				for (var j = 0; j <= last; j++) {
 					if (arr.args[j] is GameFieldObject) {
 						tmpObj = arr.args[j] as GameFieldObject;
+
+						// The selected object itself stays opaque; if an earlier pass faded it, it
+						// remains in newHidden and is shown again below.
+						if ((object)tmpObj == selectedObject) continue;
 
 						//not hide, if parent
 						var sp = selectedObject as StatePopUp;
@@ -1064,15 +1091,77 @@
 		}
 
 		private void hideIntersectingObject(GameFieldObject obj) {
-			// Clearing the other dictionary keeps an object marked either hiding or showing, never
-			// both.
-			_showingObject.args[obj] = null;
-			_hidingObjects.args[obj] = 0;
+			if (!_seeThroughEnabled) return;
+
+			// Moving the object between the sets keeps it either hiding or showing, never both;
+			// its own alpha is remembered only the first time it starts to fade.
+			_showingObject.Remove(obj);
+			if (!_alphaBeforeHiding.ContainsKey(obj)) {
+				_alphaBeforeHiding[obj] = (float)obj.alpha;
+			}
+			_hidingObjects.Add(obj);
 		}
 
 		private void showIntersectingObject(GameFieldObject obj) {
-			_hidingObjects.args[obj] = null;
-			_showingObject.args[obj] = 0;
+			_hidingObjects.Remove(obj);
+			// Only an object that actually started to fade needs to come back.
+			if (_alphaBeforeHiding.ContainsKey(obj)) {
+				_showingObject.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per frame from update: hiding objects move toward SEE_THROUGH_ALPHA (never
+		/// above their own alpha), showing objects move back to the alpha they had before, and an
+		/// object that has arrived back is forgotten. With animation disabled the change is
+		/// applied in one frame.
+		/// </summary>
+		private void updateSeeThrough() {
+			// destroy nulls these sets, and update can still be ticked after that.
+			if (_hidingObjects == null || _showingObject == null) return;
+			if (_hidingObjects.Count == 0 && _showingObject.Count == 0) return;
+
+			var step = _animationEnabled ? SEE_THROUGH_FADE_SPEED * Time.deltaTime : 1f;
+
+			foreach (var obj in _hidingObjects) {
+				var target = Mathf.Min(SEE_THROUGH_ALPHA, _alphaBeforeHiding[obj]);
+				obj.alpha = Mathf.MoveTowards((float)obj.alpha, target, step);
+			}
+
+			_finishedShowing.Clear();
+			foreach (var obj in _showingObject) {
+				var target = _alphaBeforeHiding[obj];
+				var value = Mathf.MoveTowards((float)obj.alpha, target, step);
+				obj.alpha = value;
+				if (Mathf.Approximately(value, target)) {
+					_finishedShowing.Add(obj);
+				}
+			}
+
+			// Removed after the loop, because a HashSet cannot change while it is iterated.
+			foreach (var obj in _finishedShowing) {
+				_showingObject.Remove(obj);
+				_alphaBeforeHiding.Remove(obj);
+			}
+			_finishedShowing.Clear();
+		}
+
+		/// <summary>
+		/// Drops every trace of fading for an object leaving the field and gives it back the
+		/// alpha it had before it started to fade.
+		/// </summary>
+		private void forgetSeeThrough(GameFieldObject obj) {
+			_hidingObjects.Remove(obj);
+			_showingObject.Remove(obj);
+
+			float alphaBefore;
+			if (_alphaBeforeHiding.TryGetValue(obj, out alphaBefore)) {
+				obj.alpha = alphaBefore;
+				_alphaBeforeHiding.Remove(obj);
+			}
+
+			var pos = _hiddenObjects.indexOf(obj);
+			if (pos >= 0) _hiddenObjects.splice(pos, 1);
 		}
 
 		public GameFieldObject objectUnderCursor {
@@ -1130,6 +1219,20 @@
 			}
 		}
 
+		public bool seeThroughEnabled {
+			get { return _seeThroughEnabled; }
+			// Turning it off sends every fading object back to its own alpha; nothing new fades
+			// until it is turned on again.
+			set {
+				_seeThroughEnabled = value;
+				if (!_seeThroughEnabled) {
+					foreach (var obj in _hidingObjects.ToList()) {
+						showIntersectingObject(obj);
+					}
+				}
+			}
+		}
+
 		public bool animationEnabled {
 			get { return _animationEnabled; }
 			set {
@@ -1206,6 +1309,9 @@
             // LinkedList during foreach throws InvalidOperationException.
             foreach (var obj in _updatingObjectsList)
                 obj.update();
+
+            // Objects covering the selection fade on the same tick, after the objects update.
+            updateSeeThrough();
         }
 
 		/** @inheritDoc */
@@ -1234,6 +1340,8 @@
 			_hiddenObjects = null;
 			_hidingObjects = null;
 			_showingObject = null;
+			_alphaBeforeHiding = null;
+			_finishedShowing = null;
 			_buildings = null;
 			
 			removeChild(_containerGround);
